Every countdown that reaches zero damages the current character, so a timer cannot simply close a door or end a bonus. Let whoever starts or refreshes a timer optionally pass, after the alignment, something to run at zero instead of the damage, with the slot freed. Leaving it out on a refresh keeps the earlier choice; passing null restores damage. Stopping a timer, or clearing all of them on damage or retry, must not run it. If a damaging timer ends in the same step, damage comes first. Existing three-value requests must behave as they do now.

FixedUpdate treats all counts alike. Once the decrement brings a count to zero or below, Reset becomes true, and after the loop the current character takes Damaged(true). Nothing in that branch asks which timer ran out or what it was for. The event arguments confirm it: the comment lists an ID, a count and a TextAnchor, and none of them says what the end means. A countdown is therefore always a threat, although drawing numbers and counting steps has no inherent tie to damage.

A caller can avoid the damage today only by sending a count of 0 before the timer runs out. That means keeping a second count elsewhere, in step with this one, and winning the race by at least one physics step. The system already knows the exact step on which a timer ends, so I want the caller to hand over what should happen and let this code call it at that moment.

The simplest alternative is a flag that makes a timer harmless. It would remove the damage, but the caller would still have to find out when the timer is over, and TimerOn cannot tell it, because it speaks for the whole pool and not for one ID. A System.Action costs little more here and answers both questions: its presence replaces the damage, and its call is the news. An empty action still gives a plain harmless timer.

I take it as an optional fourth element of the array event and read it only when args.Length is greater than 3. A request with three values never touches that branch, so its timer has no entry in EndAction and goes down the damage path as before. The single-argument and empty overloads do nothing today, and I leave them that way rather than give a second meaning to calls that are currently harmless.

Refreshing needs a rule of its own. A caller that only wants to extend a count should not have to repeat the action, so leaving the fourth value out keeps whatever the running timer has. Passing null explicitly removes the entry, which turns the timer back into a damaging one. An unknown ID always starts without an entry, because freeing a timer also forgets its action, so nothing leaks from an earlier use of the same ID.

Take ID 7 started with a count of 3 and an action. Under the present lines the fourth value is ignored: the count goes 2, 1, 0, and on the third step Reset is set and the character is damaged. Under the new lines the count falls the same way, but on the third step the ID goes into EndedTimer, Reset stays false, the slot is freed and the action runs once. With only three values, the third step still ends in Damaged(true).

The action cannot run inside the loop. It may well start or stop a timer, and that would change ActiveTimer while its keys are being enumerated. The existing comment gives the same reason for applying damage afterwards. So the loop only records the IDs that ended, and a separate method deals with them once the enumeration is over. I keep the list as a field and clear it after use, which avoids allocating a new one each physics step.

The order between damage and actions matters when both fall due together. Suppose ID 7 has an action and ID 9 does not, and both reach zero in one step. I apply the damage first. If that leads to AllTimerReset, both timers are gone before the actions get their turn, and the action of 7 is dropped, just as it would be had the damage come from elsewhere. If the damage clears nothing, 7 is still present and its action runs.

That makes a second look necessary before each action. An ID noted during the loop may since have been cleared by damage, or stopped or refreshed by an action that ran just before it. Looking the ID up in EndAction catches the cleared and stopped ones, and a remaining count above zero means it has been given more time. In either case I skip it. Without the check, freeing a timer that is already gone would fail on the ActiveTimer lookup.

I free the slot before calling the action, not after. An action that starts the same ID again then gets a fresh timer, and a release afterwards would wipe out what it has just started. It also means the statics are already right when the action looks at them: if this was the last timer, TimerOn is false, and ActiveAll is false in any case because one slot has just opened up.

Freeing a timer now happens in three situations: a count of 0, a natural end with an action, and the clearing of the whole pool. The first and the last already repeat the same three statements, and each would need a fourth to forget the action. I put them in ReleaseTimer along with the update of TimerOn and ActiveAll. Forgetting an entry in one of the copies is just the mistake that would later run a stale action for a reused ID.

AllTimerReset keeps its closing assignments of TimerOn and ActiveAll, even though the helper already sets them when the last timer goes. With an empty pool the helper is never called, and TimerOn has a public setter, so the unconditional assignment still has work to do. Starting a timer with a count of 0 also stays a start and stop at once: the action is stored, then forgotten by the release, and never runs.

The statics keep their meaning. RecordPoint and SavePoint test TimerOn, and SequenceCounter tests ActiveAll. A timer with an action occupies a slot and counts as running, so it affects those checks like any other timer. Whether saving should be allowed during a harmless countdown is a separate question, and I prefer not to settle it silently here. The comments at the top and above the arguments do have to change, since they state that any zero means damage and that there are three values.

A test should pin down that a count of 3 with an action runs it exactly once, on the third step, with no damage, and that the same count without one still damages. It should refresh with three values and see the action kept, then with null and see damage return. Stopping with 0 and both notifications should leave the action uncalled. The last case worth having is an action that restarts its own ID: the new timer must survive and count down from its full value.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed pool of countdown displays, the children of the first child, keyed by caller-chosen
  * IDs. The array event starts, refreshes or stops a timer; FixedUpdate draws and decrements every
- * active count each physics step, and when any reaches zero the current character takes damage.
- * Damage and retry notifications clear every timer. The static TimerOn and ActiveAll report
- * whether any timer runs and whether every slot is taken.
+ * active count each physics step. When a count reaches zero the current character takes damage,
+ * unless the timer was given an end action: then its slot is freed and the action runs instead.
+ * Damage and retry notifications clear every timer and run no end action. The static TimerOn and
+ * ActiveAll report whether any timer runs and whether every slot is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     private TimerText[] TimerTexts;
     private Dictionary<int, TimerText> ActiveTimer;
     private Dictionary<int, int> RemainCount;
+    /// <summary>
+    /// End actions by timer ID. A timer without an entry damages the character when it runs out.
+    /// </summary>
+    private Dictionary<int, System.Action> EndAction;
+    /// <summary>
+    /// Timers with an end action that ran out in the current step, handled once the loop is over.
+    /// </summary>
+    private List<int> EndedTimer;
     private int index;
     /// <summary>
     /// Gathered across the loop so several timers expiring in one step cause a single damage call.
@@ -38,6 +47,8 @@
 
         ActiveTimer = new Dictionary<int, TimerText>();
         RemainCount = new Dictionary<int, int>();
+        EndAction = new Dictionary<int, System.Action>();
+        EndedTimer = new List<int>();
 
         index = -1;
         TimerOn = false;
@@ -67,7 +78,8 @@
 
             if(RemainCount[t_ID] <= 0)
             {
-                Reset = true;
+                if (EndAction.ContainsKey(t_ID)) { EndedTimer.Add(t_ID); }
+                else { Reset = true; }
             }
         }
 
@@ -78,6 +90,32 @@
             PlaySystem.Component.CurrentCharacterComponent.Damaged(true);
             Reset = false;
         }
+
+        // Damage goes first: if it clears every timer, the end actions due in this step are
+        // dropped with them.
+        RunEndedTimers();
+    }
+
+    /// <summary>
+    /// Frees each ended timer and runs its end action. An action may start, refresh or stop
+    /// timers, or lead to AllTimerReset, so every timer is checked again just before its turn.
+    /// </summary>
+    private void RunEndedTimers()
+    {
+        for (int i = 0; i < EndedTimer.Count; i++)
+        {
+            int t_ID = EndedTimer[i];
+            System.Action t_EndAction;
+
+            // Skipped when cleared, or when refreshed since it ran out.
+            if (!EndAction.TryGetValue(t_ID, out t_EndAction)) { continue; }
+            if (RemainCount[t_ID] > 0) { continue; }
+
+            // The slot is freed first so that the action can start the same ID again.
+            ReleaseTimer(t_ID);
+            t_EndAction();
+        }
+        EndedTimer.Clear();
     }
 
 
@@ -86,7 +124,8 @@
     public override void EventOperation(dynamic[] args)
     {
         // args are the timer ID, the count in physics steps and a TextAnchor, which is used only
-        // when the pool is empty.
+        // when the pool is empty. An optional fourth is a System.Action to run at zero instead of
+        // the damage.
         int t_TimerID = args[0];
         int t_Remain = args[1];
 
@@ -111,16 +150,35 @@
 
         RemainCount[t_TimerID] = t_Remain;
 
+        // Without a fourth argument a refreshed timer keeps its end action; null takes it away, so
+        // the timer damages again.
+        if (args.Length > 3)
+        {
+            System.Action t_EndAction = args[3];
+            if (t_EndAction == null) { EndAction.Remove(t_TimerID); }
+            else { EndAction[t_TimerID] = t_EndAction; }
+        }
+
         // A count of 0 frees the slot; for an unknown ID the timer is added and removed at once.
+        // The end action does not run.
         if(t_Remain == 0)
         {
-            ActiveTimer[t_TimerID].gameObject.SetActive(false);
-            ActiveTimer.Remove(t_TimerID);
-            RemainCount.Remove(t_TimerID);
-
-            if (ActiveTimer.Count <= 0) { TimerOn = false; }
-            ActiveAll = false;
-        }
+            ReleaseTimer(t_TimerID);
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of an active timer and forgets its end action without running it.
+    /// </summary>
+    private void ReleaseTimer(int t_TimerID)
+    {
+        ActiveTimer[t_TimerID].gameObject.SetActive(false);
+        ActiveTimer.Remove(t_TimerID);
+        RemainCount.Remove(t_TimerID);
+        EndAction.Remove(t_TimerID);
+
+        if (ActiveTimer.Count <= 0) { TimerOn = false; }
+        ActiveAll = false;
     }
 
 
@@ -145,9 +203,7 @@
 
         for(int i = 0; i< t_Keys.Length; i++)
         {
-            ActiveTimer[t_Keys[i]].gameObject.SetActive(false);
-            ActiveTimer.Remove(t_Keys[i]);
-            RemainCount.Remove(t_Keys[i]);
+            ReleaseTimer(t_Keys[i]);
         }
         TimerOn = false;
         ActiveAll = false;
